SetErrorText can show a retry button, but this view model offers nothing for it to trigger, and the same call empties LiveUrl, so the address worth retrying is lost. Assigning an unchanged URL does nothing either.

Give views a bindable retry action that reopens the last non-empty stream URL, even if LiveUrl still holds it, and removes the old error and retry button first. Views also need to know, with change notification, whether there is anything to retry. After CloseVideoPlayer or disposal there must be nothing left to retry. Existing members keep working as they do now.

The view model already has half of a retry feature. SetErrorText takes an isShowRetry argument and copies it into IsShowRetryButton, so a view can display a button next to the error. The two commands created in the constructor, however, are for collapsing and for rotating. Nothing on this class answers a press on that button.

The missing command is only part of the problem. Just before SetErrorText turns the button on, it assigns string.Empty to LiveUrl, which the comment there explains as the way the player gets closed. At the moment the user is invited to retry, the address to retry has therefore gone from this object. Anyone implementing retry outside has to keep a private copy of the URL and hand it back.

A second trap sits in the LiveUrl setter. All of its work is guarded by a comparison with the current value, so assigning the URL it already holds does nothing. If a connection fails and nobody calls SetErrorText, LiveUrl still contains the address, and writing it again never reaches OnLiveUrlChanging. A retry that merely reassigns the URL works in one failure case and silently does nothing in the other.

I want the view model to remember the last non-empty URL by itself. The setter is the right place, because every stream passes through it. I store the value before OnLiveUrlChanging runs, not after, because opening the player happens inside that call and can already fail there. A listener that reacts by closing the video on purpose then clears the remembered URL, and the rest of the outer assignment does not bring it back.

Skipping null and empty values when remembering is what lets the address survive SetErrorText. I considered making SetErrorText save the URL instead, but that covers only the route through that method and misses the failure where LiveUrl is left alone. I also considered no longer emptying LiveUrl there, but that assignment is what closes the player, and bindings probably rely on the change.

Take a concrete run. LiveUrl is "stream-a" and SetErrorText is called with isShowRetry set to true. Under the present lines LiveUrl becomes an empty string, IsShowRetryButton becomes true, and "stream-a" is held nowhere in those lines. With the new lines the two properties end up the same, but the remembered URL is still "stream-a". Running the retry command sets ErrorText to null and IsShowRetryButton to false. It then assigns "stream-a" once, which differs from the empty string and so goes through the whole setter.

In the other run LiveUrl is still "stream-a" after a failure. Today, assigning "stream-a" again fails the inequality test and has no effect. The retry action sees that LiveUrl equals the remembered value, assigns null first and then assigns "stream-a". Both assignments are real changes, so OnLiveUrlChanging runs twice and LiveUrl is announced twice. I prefer this to calling OnLiveUrlChanging directly, because an override still sees the old URL in the property and the new one in its argument. Views bound to LiveUrl on logins where no player is opened here also see a change.

The order inside the retry action matters. PlayVideo reports a failure as ConnectionFail through VideoStatus, and it does so while the LiveUrl assignment is still running. A listener may well respond by calling SetErrorText with a fresh message. If I cleared the error after the assignment, I would wipe out that message and hide the button again. Clearing ErrorText and IsShowRetryButton first means that whatever the new attempt reports is what stays on screen. I extend the comment in PlayVideo to say so, since the dependency is easy to miss.

That same nesting explains why the equality case is not exotic. If SetErrorText runs from inside the assignment, it sets LiveUrl to an empty string, but the outer setter then continues and stores the new URL over it. The view shows an error while LiveUrl holds the failed address. A retry without the intermediate null would do nothing in exactly that situation.

The action works from a local copy of the URL. Assigning null can close a player and raise VideoClosed, and a listener might call CloseVideoPlayer as cleanup, which forgets the remembered value. With the copy, the retry the user has just asked for still goes ahead, and the assignment remembers the URL again.

Forgetting needs a clear rule. CloseVideoPlayer is an explicit request to stop watching, so I drop the remembered URL there, after LiveUrl is cleared. Doing it last also covers a listener that assigns another URL during the close. The cost is that code calling CloseVideoPlayer first and SetErrorText with retry afterwards has nothing to reopen. I accept that, because reviving a stream somebody deliberately closed seems worse. Whether LiveCameraViewModel or LiveVideoViewModel uses that order still has to be checked.

Disposal has to forget it as well, otherwise a late button press could open a player on an object whose cleanup has already run. I clear the field at the top of the try block, so a failure while unsubscribing or closing cannot leave the URL behind. There I write the field directly, without a notification: a handler that throws must not prevent the unsubscription that follows.

Views also need to know whether a press would do anything. I expose a read-only boolean derived from the remembered URL and raise its change only when the answer flips, so moving from one stream to another stays quiet. I keep it separate from IsShowRetryButton, which callers already control through SetErrorText. The command is created with a single method, as its two neighbours are, and it returns at once when there is no URL, so it is safe even if a view ignores the boolean. Both subclasses inherit all of this without changing anything.

Tests should pin down both runs above, including the values of ErrorText and IsShowRetryButton afterwards. One should make the player fail during the retry with a listener that calls SetErrorText, and assert that the new message survives. Others should run the command before any URL has been set, after CloseVideoPlayer and after disposal, and assert that LiveUrl is not assigned. A last one should count the notifications of the boolean: one when the first URL arrives, none when it is replaced by another, and one when the video is closed.

@@ -4,8 +4,11 @@
  * one through the platform's live play manager, while an empty or null URL only closes it. Player
  * status reports are re-raised as VideoStatusChanged, with download-speed reports dropped, and
  * decoded frames are re-raised as PreviewImageReceived. IsFullScreen follows the screen status
- * manager, and RotateCommand asks that manager for the opposite orientation. Disposal unsubscribes
- * from the screen manager and closes the player.
+ * manager, and RotateCommand asks that manager for the opposite orientation. The last non-empty
+ * LiveUrl is remembered, so that RetryVideoCommand can open it again after an error has emptied
+ * LiveUrl or a connection has failed; CanRetryVideo tells the UI whether there is such a URL.
+ * CloseVideoPlayer forgets it. Disposal forgets it too, unsubscribes from the screen manager and
+ * closes the player.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +45,13 @@
         private readonly IPlatformManager _platformManager;
         private bool _isShowRetryButton;
 
+        /// <summary>
+        /// The last non-empty URL assigned to LiveUrl, or null when there is nothing to retry. It
+        /// outlives the emptying of LiveUrl in SetErrorText and is forgotten only in
+        /// CloseVideoPlayer and DoDispose.
+        /// </summary>
+        private string _retryUrl;
+
         public event EventHandler<LiveStatus> VideoStatusChanged;
         public event EventHandler VideoClosed;
         public event EventHandler<VideoFrameData> PreviewImageReceived;
@@ -80,6 +90,14 @@
             {
                 if (_liveUrl != value)
                 {
+                    // Remembered before the player is opened, so a listener that closes the video
+                    // while the opening fails also makes the view model forget this URL. Empty
+                    // values are skipped, which keeps the last real URL available for a retry.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        SetRetryUrl(value);
+                    }
+
                     // Called before the field changes, so an override sees the old URL in LiveUrl
                     // and the new one in its argument.
                     OnLiveUrlChanging(value);
@@ -172,6 +190,18 @@
         public ICommand RotateCommand { get; }
 
         /// <summary>
+        /// Clears the current error and opens the last non-empty LiveUrl again. Does nothing while
+        /// CanRetryVideo is false.
+        /// </summary>
+        public ICommand RetryVideoCommand { get; }
+
+        /// <summary>
+        /// True while there is a URL that RetryVideoCommand can open again. It is independent of
+        /// IsShowRetryButton, which stays under the control of the callers of SetErrorText.
+        /// </summary>
+        public bool CanRetryVideo => !string.IsNullOrEmpty(_retryUrl);
+
+        /// <summary>
         /// Managers come from the AppManager singleton; the ScreenStatusChanged subscription made
         /// here is removed only in DoDispose.
         /// </summary>
@@ -179,6 +209,7 @@
         {
             HideOrShowCommand = new RelayCommand(HideOrShow);
             RotateCommand = new RelayCommand(RotateVideoScreen);
+            RetryVideoCommand = new RelayCommand(RetryVideo);
             _screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _screenStatusManager.ScreenStatusChanged += OnScreenStatusChanged;
@@ -202,6 +233,10 @@
             // Exceptions are logged and swallowed so disposal itself never throws from here.
             try
             {
+                // Forgotten first, so that a late retry cannot open a player nobody would close.
+                // The field is written directly because a throwing PropertyChanged handler must
+                // not prevent the cleanup below.
+                _retryUrl = null;
                 _screenStatusManager.ScreenStatusChanged -= OnScreenStatusChanged;
                 ClosePlayer();
             }
@@ -217,13 +252,17 @@
             // ClosePlayer again but finds no player and does nothing.
             ClosePlayer();
             LiveUrl = null;
+            // An explicit close leaves nothing to retry. This comes last, so it also covers a URL
+            // that a VideoClosed handler assigned in the meantime.
+            SetRetryUrl(null);
         }
 
         public void SetErrorText(string errorText, bool isShowRetry = false)
         {
             ErrorText = TranslateHelper.Translate(errorText);
             // The empty URL closes the player through OnLiveUrlChanging, but only when LiveUrl was
-            // not already empty, since an unchanged value skips the setter's work.
+            // not already empty, since an unchanged value skips the setter's work. The URL that
+            // failed stays remembered, so RetryVideoCommand can still open it.
             LiveUrl = string.Empty;
             IsShowRetryButton = isShowRetry;
         }
@@ -265,10 +304,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the URL to retry, or null to forget it, and raises PropertyChanged for
+        /// CanRetryVideo only when its value really changes.
+        /// </summary>
+        private void SetRetryUrl(string url)
+        {
+            bool couldRetry = CanRetryVideo;
+            _retryUrl = url;
+            if (couldRetry != CanRetryVideo)
+            {
+                OnPropertyChanged(() => CanRetryVideo);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered URL again by assigning it to LiveUrl, so overrides of
+        /// OnLiveUrlChanging and bindings to LiveUrl take part as they do for a new URL.
+        /// </summary>
+        private void RetryVideo()
+        {
+            // A local copy, because a listener may call CloseVideoPlayer while the old player is
+            // being closed below, and that forgets the remembered URL.
+            string retryUrl = _retryUrl;
+            if (string.IsNullOrEmpty(retryUrl))
+            {
+                return;
+            }
+
+            // The old error goes away before the URL is assigned. A new failure can be reported
+            // during that assignment, and its error text must not be wiped out here.
+            ErrorText = null;
+            IsShowRetryButton = false;
+
+            // LiveUrl still holds the URL when the connection failed without SetErrorText emptying
+            // it. The setter ignores an unchanged value, so it has to be cleared first.
+            if (LiveUrl == retryUrl)
+            {
+                LiveUrl = null;
+            }
+
+            LiveUrl = retryUrl;
+        }
+
         private void PlayVideo(string liveVideoUrl)
         {
             // A failure while creating, subscribing or starting the player is logged and reported
-            // to listeners as ConnectionFail through VideoStatus.
+            // to listeners as ConnectionFail through VideoStatus. That happens while the LiveUrl
+            // assignment is still running, which is why RetryVideo clears the old error first.
             try
             {
                 Logger.WriteLineInfo("PlayVideo Start");
